A ScenarioExtractedDocuments row offers its OcrCode extraction flags only as separately named properties, so code holding an OcrCode number must pick the property itself. Let the row answer, for a number from 1 to 5, whether that OcrCode is extracted, and reject other numbers.

The OcrCode flags are individual YesNoType properties, each bound to its own FieldDictionary key, such as U_ExtractOcrCode2 or U_ExtractOcrCode5. That suits a caller that knows the flag when it is written. Scenario does this: it looks for a row with a matching U_DocType and compares U_ExtractOcrCode2 with YesNoType.Yes. A caller that has the OcrCode as a number, for instance while looping over them, has to write its own mapping, and the first flag makes that easy to get wrong because its name, U_ExtractOcrCode, carries no digit.

I want that mapping on the row, next to the flags, as a method named IsOcrCodeExtracted that takes the number and returns a bool. I could build the dictionary key from the number, but the missing suffix on the first flag would need a special case, and a misspelt key would only show up at run time. A switch over the existing properties lets the compiler check every name and leaves the key strings where they are. A bool fits because the question is always whether the flag equals Yes; any other value counts as not extracted.

Take a row where U_ExtractOcrCode3 is Yes and U_ExtractOcrCode4 is No. Today the only way to ask is to name those properties. With the method, 3 gives true and 4 gives false. Numbers 0 and 6 have no flag, and returning false would hide a caller's mistake, so they raise ArgumentOutOfRangeException with the offending number.

The properties keep their names, types and keys, so existing comparisons are unaffected. The header comment describes how the class exposes its values, so it should mention the lookup. Code that holds the row as IScenarioExtractedDocuments probably cannot reach the method until that interface declares it, which is a separate step. A test should set one flag at a time to Yes, check that only its own number returns true, and check that 0 and 6 throw.

@@ -2,7 +2,8 @@
  * Holds one row of a child table whose values all live in the FieldDictionary inherited from
  * ChildBeans: each property reads or writes that dictionary's entry under the key matching its own
  * name. Rows are enumerated through ChildBeansEnum built over this instance. IsRowFilled makes the
- * row count as filled based only on U_DocType.
+ * row count as filled based only on U_DocType. IsOcrCodeExtracted looks up the OcrCode flags by
+ * number instead of by property name.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -70,5 +71,22 @@
         public YesNoType U_ExtractOcrCode3 { get => FieldDictionary["U_ExtractOcrCode3"].Value; set => FieldDictionary["U_ExtractOcrCode3"].Value = value; }
         public YesNoType U_ExtractOcrCode4 { get => FieldDictionary["U_ExtractOcrCode4"].Value; set => FieldDictionary["U_ExtractOcrCode4"].Value = value; }
         public YesNoType U_ExtractOcrCode5 { get => FieldDictionary["U_ExtractOcrCode5"].Value; set => FieldDictionary["U_ExtractOcrCode5"].Value = value; }
+
+        /// <summary>
+        /// Tells whether the OcrCode flag with the given number is Yes. Number 1 stands for the
+        /// flag without a suffix; numbers outside 1 to 5 are rejected.
+        /// </summary>
+        public bool IsOcrCodeExtracted(int number)
+        {
+            switch (number)
+            {
+                case 1: return U_ExtractOcrCode == YesNoType.Yes;
+                case 2: return U_ExtractOcrCode2 == YesNoType.Yes;
+                case 3: return U_ExtractOcrCode3 == YesNoType.Yes;
+                case 4: return U_ExtractOcrCode4 == YesNoType.Yes;
+                case 5: return U_ExtractOcrCode5 == YesNoType.Yes;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The OcrCode number must be between 1 and 5.");
+            }
+        }
     }
 }
